When a budget, day or store has nothing recorded yet, the API answers a read call with 204. The service hands that back as a failure with no collection, just as it does for a real server error. Callers for whom "nothing there" is a normal state must inspect the status code and build an empty list themselves after every read.

Let whoever creates the service choose to receive 204 on read calls as a successful, empty result that still carries its status code. Without that choice, every read must behave exactly as it does today.

The read calls in this service treat 200 OK as the only good answer. Each one tests both IsSuccessStatusCode and StatusCode == HttpStatusCode.OK before it deserializes anything, and every other status falls through to a failed DTO. For 204 that DTO carries a fixed not-found text, and for the rest it carries the raw body. In both cases Value stays null.

The strict test exists for a good reason: a 204 has no body, and feeding an empty string to the deserializer would throw. The problem is only what happens to the 204 after it is kept away from the deserializer. It lands in the same branch as a 404 or a 500, so IsSuccess says false even though the server answered correctly that there is nothing to return.

For commercial monitoring that answer is probably quite ordinary. A budget that has just been created, a day nobody has filled in, or a store without balance rows for a period are all states in which a screen would sensibly show an empty grid. At present a caller that wants this has to look at StatusCode after each read and replace a null Value by hand.

I do not want to turn 204 into success for everybody. Some callers probably rely on IsSuccess being false to show the not-found text, and that text is part of what they get today. So this has to be a choice, with the present result as the default, and it has to be off unless someone asks for it.

The next question is where the choice lives. An extra argument on each read method would be the most direct form, but the class implements IMonitoramentoComercialApiService, and a method with an added optional parameter no longer satisfies an interface member that lacks it. Overloads would avoid that, but code holding the interface could not reach them. A setting on the instance affects the existing signatures without changing them, so callers that work through the interface benefit too.

A constructor parameter is the other place that suggests itself, since the HttpClient already comes in that way. I am wary of it. If the service is registered as a typed HTTP client, which I would still have to check, a second public constructor that also accepts an HttpClient can make constructor selection ambiguous at run time. A boolean property, SemConteudoComoListaVazia, leaves construction alone and defaults to false without any initializer.

I make the property init-only instead of giving it a public setter. The class describes itself as having calls that are independent of each other, and a flag that could flip between two calls would weaken that. With init, whoever builds the instance sets it in an object initializer, and it then holds for the life of that instance. The class summary says it holds no state of its own, so that sentence has to mention the option.

In each read method the new check goes right after the request and ahead of the 200 test. It asks for two things together: the option is on, and the status is exactly HttpStatusCode.NoContent. When both hold, the method returns a DTO with IsSuccess true, the status copied from the response, and a new empty List of the element type that method returns. I keep the status as 204 so that a caller can still tell "no content" from a 200 whose list happens to be empty.

I leave Message unset on that path. The fixed text describes a failed lookup, and a caller that opted into an empty list has just said that it does not regard this as one. Anyone who still wants to display a notice has StatusCode to go by.

Take the read of budget 42 when the API answers 204. Under the present lines the 200 test fails, and the caller gets a failed DTO with StatusCode NoContent, the not-found text and a null Value. With the option on, the same answer gives IsSuccess true, StatusCode NoContent and a Value whose Count is 0. With the option off, the new condition is false at its first operand, and the response travels the same route as now.

Now take the day read for budget 42 on 5 March 2024, whose route ends in 42/2024-03-05, and suppose the server answers 500. The new condition is false whether or not the option is on, because the status is not NoContent. The 200 test then fails as it does now, and the caller still sees a failure. A 201 is likewise outside the condition, so the option cannot hide an unexpected status behind an empty list.

All six reads have to honour the option: the budget read, the filtered query, the month, day and merchandising reads for editing, and the summary balance. Leaving one out would be worse than not having the option, because a caller would see 204 as success in one place and failure in another from the same instance. I write the branch out in each method, as these methods already spell out their DTOs in full, and the only thing that varies is the element type.

Several comments would become untrue and need to follow the behaviour. The file header says any status other than 200 comes back as failed. The budget read explains that 204 goes to the failure branch, and its later comment claims to cover every non-200 status. The summary of the balance read says only a 200 fills Value. Each of them should state what happens when the option is set, while the default description stays accurate.

A test should use a stub message handler that returns a chosen status, and run every read method against it. With the option on and a 204, it should pin IsSuccess true, StatusCode NoContent and a non-null, empty Value. With the option off and a 204, it should pin IsSuccess false and a null Value, which guards the default. One more case, a 500 with a body while the option is on, should confirm that the result is still a failure carrying that body.

@@ -4,7 +4,8 @@
  * the _httpClient supplied through the constructor. Write calls (POST, PUT, DELETE) turn the
  * response status into a bool result and keep the response body as the message. Read calls
  * deserialize the body only on 200 OK; any other status goes back as a failed DTO whose message is
- * either a fixed not-found text (for 204) or the raw body. Transport and deserialization errors
+ * either a fixed not-found text (for 204) or the raw body. When SemConteudoComoListaVazia is set,
+ * a 204 on a read call goes back as a successful empty list instead. Transport and deserialization errors
  * are rethrown as plain Exception objects whose message is prefixed with a route label.
  */
 using Pelrifen.Domain.Dtos;
@@ -19,11 +20,24 @@
 namespace Infrastructure.Services.ApiClient
 {
     /// <summary>
-    /// Holds no state of its own; every call depends only on the inherited _httpClient and
-    /// apiVersion, and each call is independent of the others.
+    /// Holds no state beyond the SemConteudoComoListaVazia option, which is fixed at creation.
+    /// Apart from it, every call depends only on the inherited _httpClient and apiVersion, and
+    /// each call is independent of the others.
     /// </summary>
     public class MonitoramentoComercialApiService : ApiServiceBase, IMonitoramentoComercialApiService
     {
+        /// <summary>
+        /// Chooses how the read calls report a 204. When false (the default), a 204 is a failed
+        /// DTO with the fixed not-found text and a null Value. When true, it is a successful DTO
+        /// whose Value is an empty list. StatusCode stays NoContent either way, so callers can
+        /// still tell it from a 200. Write calls ignore this option.
+        /// </summary>
+        /// <remarks>
+        /// It is an init-only property, not a constructor parameter, so the way the service is
+        /// constructed today does not change.
+        /// </remarks>
+        public bool SemConteudoComoListaVazia { get; init; }
+
         /// <summary>
         /// The HttpClient is handed to ApiServiceBase, which exposes it as _httpClient. Every route
         /// here is a relative string, so a client without a BaseAddress makes each call throw, and
@@ -227,9 +241,21 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentoscomerciais/{orcamentoId}");
 
-                // IsSuccessStatusCode alone would also accept 201 or 204. Requiring OK sends those
-                // statuses to the failure branch below, so the deserializer never sees an empty
-                // 204 body.
+                // A budget without records is a valid, empty answer for callers that opted in.
+                // StatusCode is kept as 204 and Message is left unset, as on a 200.
+                if (SemConteudoComoListaVazia && httpResponse.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return new ApiResponseDTO<ICollection<Monitoramento>>()
+                    {
+                        IsSuccess = true,
+                        StatusCode = httpResponse.StatusCode,
+                        Value = new List<Monitoramento>()
+                    };
+                }
+
+                // IsSuccessStatusCode alone would also accept 201 or 204. Requiring OK sends a 201,
+                // and a 204 not already answered above, to the failure branch below, so the
+                // deserializer never sees an empty 204 body.
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     // Ler como string (já que a API retorna JSON como string)
@@ -249,7 +275,8 @@
                     return response;
                 }
 
-                // Covers every non-200 status. Value is left at its default (null), and Message
+                // Covers every remaining non-200 status, which includes 204 unless
+                // SemConteudoComoListaVazia is set. Value is left at its default (null), and Message
                 // gets the fixed text for 204 or the error body for anything else.
                 return new ApiResponseDTO<ICollection<Monitoramento>>()
                 {
@@ -281,6 +308,17 @@
                 // of the values is URL-escaped by this interpolation.
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentoscomerciais?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&exibirDetalhes={filter.ExibirDetalhes}&tipo={filter.Tipo}&dataInicial={filter.DataInicial:yyyy-MM-dd}&dataFinal={filter.DataFinal:yyyy-MM-dd}");
 
+                // With the option set, a filter that matches nothing gives an empty list.
+                if (SemConteudoComoListaVazia && httpResponse.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return new ApiResponseDTO<ICollection<MonitoramentoComercialOutputDTO>>()
+                    {
+                        IsSuccess = true,
+                        StatusCode = httpResponse.StatusCode,
+                        Value = new List<MonitoramentoComercialOutputDTO>()
+                    };
+                }
+
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     // Ler como string (já que a API retorna JSON como string)
@@ -322,6 +360,17 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentos/editar/mes/{orcamentoId}");
 
+                // With the option set, a month without figures gives an empty list.
+                if (SemConteudoComoListaVazia && httpResponse.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return new ApiResponseDTO<ICollection<MonitoramentoMercadologicoDTO>>()
+                    {
+                        IsSuccess = true,
+                        StatusCode = httpResponse.StatusCode,
+                        Value = new List<MonitoramentoMercadologicoDTO>()
+                    };
+                }
+
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     // Ler como string (já que a API retorna JSON como string)
@@ -363,6 +412,17 @@
             try
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentos/editar/dia/{orcamentoId}/{dia:yyyy-MM-dd}");
+
+                // With the option set, a day without figures gives an empty list.
+                if (SemConteudoComoListaVazia && httpResponse.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return new ApiResponseDTO<ICollection<MonitoramentoMercadologicoDTO>>()
+                    {
+                        IsSuccess = true,
+                        StatusCode = httpResponse.StatusCode,
+                        Value = new List<MonitoramentoMercadologicoDTO>()
+                    };
+                }
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
@@ -408,6 +468,17 @@
             {
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentos/editar/mercadologico/{orcamentoId}");
 
+                // With the option set, a budget with nothing to edit gives an empty list.
+                if (SemConteudoComoListaVazia && httpResponse.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return new ApiResponseDTO<ICollection<MonitoramentoEditarMercadologicoDTO>>()
+                    {
+                        IsSuccess = true,
+                        StatusCode = httpResponse.StatusCode,
+                        Value = new List<MonitoramentoEditarMercadologicoDTO>()
+                    };
+                }
+
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     // Ler como string (já que a API retorna JSON como string)
@@ -442,7 +513,8 @@
 
         /// <summary>
         /// Fetches the summary-balance rows for one store and one period, both as path segments.
-        /// Only a 200 response fills Value.
+        /// Only a 200 response fills Value with rows; when SemConteudoComoListaVazia is set, a 204
+        /// gives an empty list.
         /// </summary>
         public async Task<ApiResponseDTO<ICollection<BalanceteSinteticoDTO>>> GetBalanceteSinteticoAsync(int lojaId, DateTime periodo)
         {
@@ -452,6 +524,17 @@
                 // the caller passes is forwarded unchanged.
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/monitoramentos/balancetesintetico/{lojaId}/{periodo:yyyy-MM-dd}");
 
+                // With the option set, a store without rows in the period gives an empty list.
+                if (SemConteudoComoListaVazia && httpResponse.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return new ApiResponseDTO<ICollection<BalanceteSinteticoDTO>>()
+                    {
+                        IsSuccess = true,
+                        StatusCode = httpResponse.StatusCode,
+                        Value = new List<BalanceteSinteticoDTO>()
+                    };
+                }
+
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
                     // Ler como string (já que a API retorna JSON como string)
